The rotate icon only exists in one direction: its arrow always runs clockwise, in both the default and the compact size. A screen that offers rotate left next to rotate right has to show the same picture twice, so users cannot tell the two commands apart. Code that creates the icon should be able to ask for a counter-clockwise version in both sizes. Creating it without saying anything must keep giving today's clockwise icon.

The constructor takes no argument and feeds one fixed outline per size into m_pathData. In the default size the arrowhead goes through 14,10, 20,14 and 14,18, so its tip points right along the upper edge of the ellipse, and the gap sits on the right. The tail therefore starts at the right, passes the bottom and the left, and ends in the arrowhead at the top, which reads as clockwise. The compact outline has the same shape with its tip at 59,12.9. Nothing lets a caller ask for the opposite turn.

The direction has to be known while the outlines are being collected, and that happens inside the constructor. A settable property would arrive after that work is done and would need some way to rebuild the icon. So I add a constructor with a counterClockwise argument and let the parameterless one pass false to it. Markup normally creates elements through the parameterless constructor, so any such use keeps working, but the new direction is then probably only reachable from code.

Flipping the finished icon from outside is tempting but awkward. The default outline spans x 4 to 28 and the compact one x 48 to 64, so each needs its own mirror axis, 16 for the first and 56 for the second. A single flip about x 32 would send the default arrow to 36 to 60, out of its own area. Computing the mirror here with a transform would also depend on how the geometry classes write a transformed shape back to text. Two more literal outlines, passed through the same Geometry.Parse and invariant ToString calls, fit how the icon is already described and stay easy to check.

The mirrored values follow from x becoming 32 - x in the default size and 112 - x in the compact size, with every y untouched. Today new Rotate() gives tips at 20,14 and 59,12.9, and it still does. With true the tips are at 12,14 and 53,12.9, and the default gap, which ends at 24,14.6 and 24,16.8 today, moves to 8,14.6 and 8,16.8. The mirrored ellipses still cover 4 to 28 and 48 to 64, so the icon takes the same room in either direction.

Only the outline text depends on the direction. The entries named Default1 and Compact1 keep their names, their opacity of 1 and the UI.BrushesDefault fill, so anything that looks paths up by name should find the same ones. The transparent 32 by 32 rectangle of the default size is symmetric about x 16 and needs no second version. The comments that describe the gap and the arrowhead are only true for the clockwise shape, so they have to say which direction they mean.

A test should pin that the parameterless constructor and an explicit false give identical path data. It should also check that, for true, each x coordinate in both outlines is the reflection of its clockwise counterpart while the y values match. That catches a mistyped number, which is the main risk of writing the mirrored outlines by hand.

@@ -22,15 +22,32 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the clockwise icon.
+        /// </summary>
         public Rotate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon for the given direction of rotation, in every size.
+        /// </summary>
+        /// <param name="counterClockwise">
+        /// True for an arrow that turns counter-clockwise, false for the clockwise one.
+        /// </param>
+        public Rotate(bool counterClockwise)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Open ellipse from x 4 to 28 around y 19, with a gap on the right between y 14.6 and
-            // 16.8. The arrowhead through 14,10, 20,14 and 14,18 points right.
-            m_pathData.Add(Geometry.Parse("M14,13.1L14,10 20,14 14,18 14,15.1C9.1,15.5 6,17.6 6,19 6,20.6 9.9,23 16,23 22.1,23 26,20.6 26,19 26,18.3 25.3,17.5 24,16.8L24,14.6C26.4,15.7 28,17.3 28,19.1 28,22.4 22.6,25.1 16,25.1 9.4,25.1 4,22.3 4,19 4,16 8.3,13.6 14,13.1z").ToString(CultureInfo.InvariantCulture));
+            // Open ellipse from x 4 to 28 around y 19. Clockwise, the gap is on the right between
+            // y 14.6 and 16.8 and the arrowhead through 14,10, 20,14 and 14,18 points right.
+            // Counter-clockwise is the same outline mirrored at x 16 (x becomes 32 - x).
+            m_pathData.Add(Geometry.Parse(counterClockwise
+                ? "M18,13.1L18,10 12,14 18,18 18,15.1C22.9,15.5 26,17.6 26,19 26,20.6 22.1,23 16,23 9.9,23 6,20.6 6,19 6,18.3 6.7,17.5 8,16.8L8,14.6C5.6,15.7 4,17.3 4,19.1 4,22.4 9.4,25.1 16,25.1 22.6,25.1 28,22.3 28,19 28,16 23.7,13.6 18,13.1z"
+                : "M14,13.1L14,10 20,14 14,18 14,15.1C9.1,15.5 6,17.6 6,19 6,20.6 9.9,23 16,23 22.1,23 26,20.6 26,19 26,18.3 25.3,17.5 24,16.8L24,14.6C26.4,15.7 28,17.3 28,19.1 28,22.4 22.6,25.1 16,25.1 9.4,25.1 4,22.3 4,19 4,16 8.3,13.6 14,13.1z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -38,9 +55,12 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // Compact version: the ellipse spans x 48 to 64 around y 16.9, with its arrowhead
-            // through 55,9.9, 59,12.9 and 55,15.9.
-            m_pathData.Add(Geometry.Parse("M55,11.9L55,9.9 59,12.9 55,15.9 55,13.9C52.1,14.2 50,15.6 50,16.9 50,18.3 52.6,19.9 56,19.9 59.4,19.9 62,18.3 62,16.9 62,16.4 61.6,15.8 61,15.3L61,13C62.8,13.9 64,15.3 64,16.9 64,19.7 60.4,21.9 56,21.9 51.6,21.9 48,19.7 48,16.9 48,14.3 51.1,12.2 55,11.9z").ToString(CultureInfo.InvariantCulture));
+            // Compact version: the ellipse spans x 48 to 64 around y 16.9, with its clockwise
+            // arrowhead through 55,9.9, 59,12.9 and 55,15.9. Counter-clockwise is mirrored at
+            // x 56 (x becomes 112 - x).
+            m_pathData.Add(Geometry.Parse(counterClockwise
+                ? "M57,11.9L57,9.9 53,12.9 57,15.9 57,13.9C59.9,14.2 62,15.6 62,16.9 62,18.3 59.4,19.9 56,19.9 52.6,19.9 50,18.3 50,16.9 50,16.4 50.4,15.8 51,15.3L51,13C49.2,13.9 48,15.3 48,16.9 48,19.7 51.6,21.9 56,21.9 60.4,21.9 64,19.7 64,16.9 64,14.3 60.9,12.2 57,11.9z"
+                : "M55,11.9L55,9.9 59,12.9 55,15.9 55,13.9C52.1,14.2 50,15.6 50,16.9 50,18.3 52.6,19.9 56,19.9 59.4,19.9 62,18.3 62,16.9 62,16.4 61.6,15.8 61,15.3L61,13C62.8,13.9 64,15.3 64,16.9 64,19.7 60.4,21.9 56,21.9 51.6,21.9 48,19.7 48,16.9 48,14.3 51.1,12.2 55,11.9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
